The export dialog only offers .xlsx as a target, and a name ending in .xlsb is saved without asking Excel for the binary format. Let users pick a binary workbook when browsing, and make an .xlsb name produce one, since large value-only exports benefit from the compact format.

Export finishes by calling SaveAs with the file name alone. No file format is passed, so Excel falls back on its default for a new workbook, which is usually .xlsx, whatever the extension says. The browse dialog has a single filter for *.xlsx, so a user who wants the binary format gets no help there, and typing the extension by hand does not request it either. With a name such as C:\Reports\Sales_Export.xlsb, Excel probably refuses the mismatch or writes content that does not fit the name.

I let the file name decide the format. Export already receives the name and nothing else about the target, so its signature can stay as it is and its callers need no new argument. A format selector on the form would be the other route, but it could contradict the extension in the text box. I leave the old .xls format out on purpose: its sheets hold fewer rows, and a big report could lose data while alerts are switched off.

A single check on the .xlsb ending, ignoring case, serves both the save and the browse dialog. For Sales_Export.xlsb or Sales_Export.XLSB, SaveAs now gets xlExcel12. For Sales_Export.xlsx it gets Type.Missing, which means the same to Excel as leaving the argument out, so that export keeps today's format. Any other extension is also passed on without a format, as now.

The browse dialog gains a second filter entry, and its starting entry has to follow the current name; otherwise reopening it on an .xlsb name would show the .xlsx filter. FilterIndex counts from one, so .xlsb selects 2 and everything else 1, the default. A test with Excel available should export one sheet to each extension, check the FileFormat of the reopened workbook, and include an upper-case .XLSB name.

@@ -81,7 +81,9 @@
                 {
                     ((Excel.Worksheet)exportBook.Worksheets[index++]).Name = sheetName;
                 }
-                exportBook.SaveAs(fileName);
+                // Without a format Excel saves in its default one, whatever the extension says.
+                object fileFormat = IsBinaryWorkbook(fileName) ? Excel.XlFileFormat.xlExcel12 : Type.Missing;
+                exportBook.SaveAs(fileName, fileFormat);
             }
             finally
             {
@@ -91,11 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the extension of fileName asks for Excel's binary workbook format (.xlsb).
+        /// </summary>
+        private static bool IsBinaryWorkbook(string fileName)
+        {
+            return fileName.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|Excel Binary Workbook (*.xlsb)|*.xlsb";
+                // FilterIndex is 1-based; start with the entry that fits the current name.
+                saveFileDialog.FilterIndex = IsBinaryWorkbook(textBoxFileName.Text) ? 2 : 1;
                 saveFileDialog.FileName = textBoxFileName.Text;
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
